The browser tests only ever drop with the Move effect, even though the drop helper takes any effect. Nothing checks what a Copy drop does: that the source stays where it was, that the copy lands in the target folder, that the file-system reporter calls it a copy and not a move, and that the tree shows the new entry inside the folder. Checks on a folder's contents in the tree are also spelled out by hand each time. Please cover copy drops and make a folder's listed children easy to assert.

The browser tests host a DropBrowser on a shown form. Its Drop helper builds a FileDrop DataObject for one path and calls OnDragDrop at a point inside the target node. It passes the given DragDropEffects as both the allowed and the chosen effect. Every existing call passes DragDropEffects.Move. That exercises the replace-then-move path and the folder move, but a drop made with the Copy effect, such as a Ctrl-drag, never runs. Copying by drag is a separate branch of the browser's drop handling, and a mix-up there would be serious: a copy that deletes its source, or a copy that TreeViewBrowserFS reports as a move.

The existing copy checks go through the menu (menuCopy with menuPaste, and menuDuplicate). The paste check expects exactly one "copied …" report per file, and the duplicate check expects a "copied …" report as the last one. So a single-file Copy drop should, probably, give exactly one report of the same shape. I pin that with Assert.Equal on the whole list rather than Contains, so that a stray "moved" entry fails the test.

The second gap is in how tree contents get checked. The top-level listing has Names(), but a folder's children are asserted through an inline Node("Scenes").Nodes.Cast<TreeNode>().Select(...) chain. A copy dropped into Scenes has to be checked the same way, and inside an Until lambda that chain gets clumsy. I give DropBrowser a Names(string Folder) overload. It returns the labels of that top-level node's children as an array, next to the existing Names() and Node(Text). Names() itself stays as it is, so every current caller gets the same result. The first browser test switches its Scenes check to the overload. It also checks that after Filters is set to "*.txt", evening.txt is still listed under Scenes, so the filter is shown to keep matching nested files and not only top-level ones.

I considered pulling the reporter wiring out of the menu-and-drop test into a shared helper. That would rewrite working lines in a second test for little gain. Instead the new test wires only the Copied and Moved handlers with the same Rel function, which is all it needs to tell a copy from a move.

The new test drops readme.txt onto the Scenes node with DragDropEffects.Copy. Under Move, the existing test shows that readme.txt disappears from the root and ends up in Scenes with content "a", with a "moved" report. Under Copy, I expect readme.txt at the root to still read "a" and Scenes/readme.txt to read "a" as well. Reports should be exactly one entry: "copied readme.txt > " followed by Path.Combine("Scenes", "readme.txt"). The root listing from Names() must still contain readme.txt.

The tree side needs Until, because, as the first browser test's comment says, the tree changes only when the file watcher reports. Scenes starts with evening.txt alone, and files sort by name. So once the watcher has caught up, Names("Scenes") should read evening.txt then readme.txt.

One edge case is that Scenes has no readme.txt before the drop, so no "replaced" report belongs in the list. That keeps the exact-list assertion fair; the replace case is already covered for moves. I leave folder copies out. The move test already relies on a folder move being reported through each contained file, and I do not want to assume the copy path reports folders the same way without a separate case.

The file header describes browser tests as acting "through its context menu, drag-drop and label editing". That stays true, but I extend it to say drops are made with both the Move and Copy effects, so the header matches what the tests now cover. Nothing outside the test file changes, and no existing assertion is dropped or loosened.

@@ -3,9 +3,9 @@
  * holding readme.txt, notes.cfg, Scenes/evening.txt and an empty Sounds folder, made fresh for
  * each test. Dialog tests queue steps with Ui.Drive before the modal Show call and act on the
  * dialog's named controls. Browser tests host a DropBrowser on a shown form, act through its
- * context menu, drag-drop and label editing, and use Until to wait while the tree follows changes
- * on disk. TreeViewBrowserFS is checked by the Copied, Moved, Deleted and Replaced reports it
- * raises for those operations.
+ * context menu, drag-drop (with both the Move and the Copy effect) and label editing, and use
+ * Until to wait while the tree follows changes on disk. TreeViewBrowserFS is checked by the
+ * Copied, Moved, Deleted and Replaced reports it raises for those operations.
  */
 using System;
 using System.Collections.Generic;
@@ -211,6 +211,14 @@
 			}
 
 			/// <summary>
+			/// Lists the labels of the children of the top-level node named Folder, in tree order.
+			/// </summary>
+			public string[] Names(string Folder)
+			{
+				return Node(Folder).Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
+			}
+
+			/// <summary>
 			/// The menu acts on the node held in ContextMenuStrip.Tag; a null node makes New Folder
 			/// create at the library root.
 			/// </summary>
@@ -240,10 +248,12 @@
 				DropBrowser Browser = ShowBrowser(Host);
 				// Folders come before files, each group sorted by name.
 				Assert.Equal(new[] { "Scenes", "Sounds", "notes.cfg", "readme.txt" }, Browser.Names());
-				Assert.Equal(new[] { "evening.txt" }, Browser.Node("Scenes").Nodes.Cast<TreeNode>().Select(n => n.Text));
+				Assert.Equal(new[] { "evening.txt" }, Browser.Names("Scenes"));
 				// The filter hides notes.cfg but keeps every folder.
 				Browser.Filters = new List<string>() { "*.txt" };
 				Assert.Equal(new[] { "Scenes", "Sounds", "readme.txt" }, Browser.Names());
+				// files inside a folder that match the filter stay listed
+				Assert.Equal(new[] { "evening.txt" }, Browser.Names("Scenes"));
 
 				File.WriteAllText(At("added.txt"), "n");
 				// Until polls because the tree changes only when the file watcher reports; the
@@ -319,5 +329,30 @@
 				Assert.Contains("moved " + Path.Combine("Scenes", "evening.txt") + " > " + Path.Combine("Sounds", "Scenes", "evening.txt"), Reports);
 			}
 		}
+
+		[Fact]
+		public void BrowserCopyDropKeepsTheSourceAndReportsACopy()
+		{
+			using(Form Host = new Form())
+			{
+				DropBrowser Browser = ShowBrowser(Host);
+				TreeViewBrowserFS Reporter = new TreeViewBrowserFS(Browser);
+				List<string> Reports = new List<string>();
+				Func<string, string> Rel = p => p.Substring(_Library.Length + 1);
+				Reporter.Copied += d => Reports.AddRange(d.Select(p => "copied " + Rel(p.Key) + " > " + Rel(p.Value)));
+				Reporter.Moved += d => Reports.AddRange(d.Select(p => "moved " + Rel(p.Key) + " > " + Rel(p.Value)));
+
+				// A drop with the Copy effect leaves the source in place, where Move takes it away.
+				Browser.Drop(At("readme.txt"), Browser.Node("Scenes"), DragDropEffects.Copy);
+				Assert.Equal("a", File.ReadAllText(At("readme.txt")));
+				Assert.Equal("a", File.ReadAllText(At("Scenes", "readme.txt")));
+				// only a copy is reported, never a move
+				Assert.Equal(new[] { "copied readme.txt > " + Path.Combine("Scenes", "readme.txt") }, Reports);
+
+				// the copy shows in the folder's branch, sorted among the files it already holds
+				Assert.True(Until(() => Browser.Names("Scenes").SequenceEqual(new[] { "evening.txt", "readme.txt" })));
+				Assert.Contains("readme.txt", Browser.Names());
+			}
+		}
 	}
 }
